Picking a language whose enum value has no culture name attached leaves the tool in whatever culture was chosen before it. A choice meaning "use the system language" therefore cannot work: after German, the dates, numbers and resource texts stay German until a restart. Such a value should bring back the regional and display cultures the tool started with. Languages that name a culture should behave as today.

UpdateLanguage reads the DescriptionAttribute of Model.CurrentLanguage and, only when there is one, builds a CultureInfo from its text and assigns it to the two thread defaults and the two current cultures. A value without the attribute skips that block entirely, yet the string and enum notifications still run. Bound properties are then read again under the culture of the previous choice. The result depends on the order in which languages were picked, which is no use for an entry that is meant to follow the system. Whether the enum already has such an entry still has to be checked; this change gives one a defined meaning.

The cause is that nothing remembers the cultures in force before the first switch. Once CurrentCulture and CurrentUICulture are overwritten, their earlier values are lost. I keep both in static readonly fields beside GatewayPath. Static initialisers run before any instance exists, and UpdateLanguage is an instance method, so it cannot have touched the cultures before they are captured. Instance fields would be wrong: BackupVM, GatewayVM, SignInVM, TeamsVM and UsersVM all derive from this base, and one built after a switch to German would record German as its starting point. If application startup code sets a culture before the first view model is used, that culture is what gets remembered, and I think that is the right reading of "started with".

I need two fields because the regional and the display culture can differ. Take a machine with de-DE formats and an en-US display language. Choosing a value described as "fr-FR" sets all four properties to fr-FR, now and afterwards. Choosing a value without a description next leaves all four at fr-FR under the present lines. Under the new ones the regional pair returns to de-DE and the display pair to en-US. If the value without a description is the first one chosen, the calling thread keeps de-DE and en-US either way, but the thread defaults now receive them explicitly as well.

The four assignments move into a small helper that takes the two cultures, so the named and the unnamed case cannot drift apart. An alternative is to reset the thread defaults to null, but that hands later threads the operating system's culture, which may not be what the calling thread began with. Setting all four from the remembered pair keeps old and new threads in agreement, as the named branch already does. An unknown culture name still throws from the CultureInfo constructor before anything is assigned, and the notifications still follow in the same order.

A test should start with differing regional and display cultures, switch to a described language, then to one without a description, and check all four properties against the starting pair. It should also build a second view model between the two switches, to pin down that the memory is shared. Because the capture happens once per process, the test has to set its starting cultures before anything uses the type.

@@ -36,6 +36,11 @@
             _m.PropertyChanged += ModelPropertyChanged;
             GetGatewayPath();
         }
+
+        // The cultures in force before any language is applied. They are static so that a view
+        // model created after a language switch does not take the switched culture for the start.
+        private static readonly CultureInfo StartupCulture = CultureInfo.CurrentCulture;
+        private static readonly CultureInfo StartupUICulture = CultureInfo.CurrentUICulture;
 
         protected static readonly string GatewayPath;
         /// <summary>
@@ -128,22 +133,31 @@
             }
         }
 
+        private static void ApplyCultures(CultureInfo culture, CultureInfo uiCulture)
+        {
+            // The Default* settings apply to threads created later; the Current* settings
+            // apply to the calling thread.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+
         protected void UpdateLanguage()
         {
             // The enum value's Description holds a culture name, for example "de-DE". An unknown
-            // name makes the CultureInfo constructor throw. Without the attribute, the culture
-            // stays as it is, but notifications still run.
+            // name makes the CultureInfo constructor throw. Without the attribute, the cultures
+            // that the process started with are restored.
             var att = Model.CurrentLanguage.GetAttribute<DescriptionAttribute>();
             if (att != null)
             {
                 var culture = att.Description;
                 var newCulture = new CultureInfo(culture);
-                // The Default* settings apply to threads created later; the Current* settings
-                // apply to the calling thread.
-                CultureInfo.DefaultThreadCurrentCulture = newCulture;
-                CultureInfo.DefaultThreadCurrentUICulture = newCulture;
-                CultureInfo.CurrentCulture = newCulture;
-                CultureInfo.CurrentUICulture = newCulture;
+                ApplyCultures(newCulture, newCulture);
+            }
+            else
+            {
+                ApplyCultures(StartupCulture, StartupUICulture);
             }
             this.NotifyAllPropertiesChanged<string>();
             this.NotifyAllPropertiesChanged<Enum>();
